The branch-change modal always lists every branch from the user's configurations and shows inactive ones as disabled entries. For users with many configured branches, a long run of greyed-out entries they can never pick crowds the list. Callers should be able to ask, via a `HideInactiveBranches` query-string value on the GET request, for inactive branches to be left out entirely. The branch currently in effect must stay visible even if it is inactive. The page should also expose how many entries were left out, so the view can mention them. Default behaviour must stay as it is.

Today `OnGetAsync` asks the store for the full branch list and collects the ids of inactive branches into `inactiveBranches`. It then maps every entry of the user's authority-branch configurations to a `SelectListItem`. An entry is disabled when its key is in `inactiveBranches`, and selected when its key equals `CurrentAuthorityBranchId`. No entry is ever dropped, so the list always has one item per configured branch.

That is fine for a handful of branches. For a user configured against many branches, most of them retired, the modal fills with disabled entries that cannot be chosen. The POST side already rejects inactive branches with "GivenTenantIsNotAvailable", so showing them is purely informational. A caller that wants a compact list has no way to ask for one.

I want an opt-in switch on the page model, read from the query string on GET. A `[BindProperty(SupportsGet = true)]` bool named `HideInactiveBranches` fits the existing style, since `BranchId` is already a `[BindProperty]`. Its name is the query parameter, so callers have to know it. It defaults to false, so every existing link to the modal behaves exactly as before. I considered a new setting on `EvviRelAspNetCoreAuthorityBranchOptions` instead. That type lives elsewhere, and the choice is naturally per call site, not per application. One host may want the compact list in a toolbar and the full list on a settings screen.

The per-entry decision goes into one protected virtual helper, `ShouldHideBranch`. An entry is hidden only when three things hold: the switch is on, the key is among the inactive ids, and the key is not `CurrentAuthorityBranchId`. The last condition matters. If the branch currently in effect has since been deactivated, removing it from the list would leave nothing selected. The user would no longer see which branch applies to them. Keeping it, still disabled and still selected, preserves what the list shows today for that entry. Making the helper virtual matches the other virtual members of the class, so a derived page can adjust the rule.

The list building then filters with `Where(branch => !ShouldHideBranch(...))` before the existing `Select`. The `Selected` and `Disabled` expressions stay as they are, so any entry that survives gets exactly the flags it gets today. I also add `HiddenInactiveBranchCount`, a public property with a private setter. It is computed with LINQ's `Count(predicate)` over the same configurations, so the view can print something like "3 inactive branches hidden" or offer a link back without the switch. The predicate form works whatever concrete collection type the store returns, as long as it enumerates key/value pairs, and the existing `Select` over `branch.Key` and `branch.Value` already relies on that.

Take an example with configurations A "Alpha", B "Beta" and C "Gamma", where B is inactive and the current branch is A. Today the list is Alpha (selected), Beta (disabled), Gamma. With `?HideInactiveBranches=true` it becomes Alpha (selected) and Gamma, and `HiddenInactiveBranchCount` is 1. Without the parameter the result is identical to today and the count is 0.

Now suppose the current branch is B. `FindAsync` probably returns inactive branches too, so `CurrentAuthorityBranchId` is B's id. Today the list is Alpha, Beta (disabled, selected), Gamma. With the switch on it is still all three, because B is the current branch, and the count is 0. If the store has no branch for the current id, `CurrentAuthorityBranchId` is `Guid.Empty`, no configured key matches it, and the rule reduces to hiding every inactive entry.

A configured branch that does not appear in the store list at all is not in `inactiveBranches`. It therefore stays visible and enabled, as it does today. The comment above `inactiveBranches` says exactly this. I extend it to describe the new behaviour rather than change that rule. The file header says the GET handler disables entries for inactive branches, so it needs a clause about leaving them out on request, with the current branch always kept. The doc comment on `CurrentAuthorityBranchId` stays true. The property is still set only in `OnGetAsync`, and the helper reads it only from there.

`OnPostAsync` is untouched. The switch may bind on POST too, because `[BindProperty]` binds form values, but nothing in the POST path reads it. Validation, the cookie write and both cache updates behave as before. Since hidden branches are inactive, POST would reject them anyway, so hiding them removes no choice that could succeed.

A test should pin down four things. With the switch off, the list and flags match today's output and the count is 0. With it on, inactive non-current entries vanish and are counted. An inactive current branch survives as selected and disabled. An unknown configured branch still appears enabled either way.

@@ -1,7 +1,8 @@
 /*
  * Page model behind a modal that lets a signed-in user switch the branch whose authority applies
  * to them. The GET handler preselects the current branch and lists the branches from the user's
- * configurations, disabling entries for inactive branches. The POST handler validates the posted
+ * configurations, disabling entries for inactive branches, or leaving them out when the request asks
+ * for it (the current branch is always kept). The POST handler validates the posted
  * BranchId and writes the choice, or null for Guid.Empty, to a cookie. It then removes the user's
  * dynamic-claim cache entry and stores the new choice in the per-user current-branch cache.
  */
@@ -31,6 +32,20 @@
     [BindProperty] public Guid BranchId { get; set; }
 
     public List<SelectListItem> BranchSelectList { get; set; } = new();
+
+    /// <summary>
+    /// When true, configured branches that are inactive are left out of <see cref="BranchSelectList"/>
+    /// instead of being listed as disabled. The branch currently in effect is always kept so the
+    /// user can still see it. Read from the query string on GET; defaults to false.
+    /// </summary>
+    [BindProperty(SupportsGet = true)]
+    public bool HideInactiveBranches { get; set; }
+
+    /// <summary>
+    /// Number of configured branches left out of <see cref="BranchSelectList"/> because of
+    /// <see cref="HideInactiveBranches"/>; always 0 when hiding is not requested.
+    /// </summary>
+    public int HiddenInactiveBranchCount { get; private set; }
 
     /// <summary>
     /// Defaults to Guid.Empty and is set only in OnGetAsync; it is not bound, so it carries nothing
@@ -74,18 +89,21 @@
 
         var branchList = await BranchAuthorityStore.GetListAsync(false);
 
-        // Only inactive branches get disabled; a configured branch that does not appear in this
-        // list stays enabled.
+        // Only inactive branches get disabled, or hidden when HideInactiveBranches is set; a
+        // configured branch that does not appear in this list stays visible and enabled.
         var inactiveBranches = branchList.Where(b => !b.IsActive).Select(b => b.Id).ToList();
 
         // An anonymous user is queried as Guid.Empty; each entry's Key is a branch id and its
         // Value is the text shown in the list.
         var userAuthorityBranchConfigurations = await BranchAuthorityStore.GetUserAuthorityBranchConfigurationsAsync(CurrentUser?.Id ?? Guid.Empty);
-        BranchSelectList = userAuthorityBranchConfigurations.Select(branch => new SelectListItem(branch.Value, branch.Key.ToString())
-        {
-            Selected = branch.Key == CurrentAuthorityBranchId,
-            Disabled = inactiveBranches.Contains(branch.Key),
-        }).ToList();
+        HiddenInactiveBranchCount = userAuthorityBranchConfigurations.Count(branch => ShouldHideBranch(branch.Key, inactiveBranches));
+        BranchSelectList = userAuthorityBranchConfigurations
+            .Where(branch => !ShouldHideBranch(branch.Key, inactiveBranches))
+            .Select(branch => new SelectListItem(branch.Value, branch.Key.ToString())
+            {
+                Selected = branch.Key == CurrentAuthorityBranchId,
+                Disabled = inactiveBranches.Contains(branch.Key),
+            }).ToList();
     }
 
     public virtual async Task OnPostAsync()
@@ -135,4 +153,15 @@
 
         await Task.Delay(500);
     }
+
+    /// <summary>
+    /// A configured branch is hidden only when hiding is requested, the branch is inactive and it is
+    /// not the branch currently in effect.
+    /// </summary>
+    protected virtual bool ShouldHideBranch(Guid branchId, ICollection<Guid> inactiveBranches)
+    {
+        return HideInactiveBranches
+               && inactiveBranches.Contains(branchId)
+               && branchId != CurrentAuthorityBranchId;
+    }
 }
